The indicator step can offer Next with data that makes no sense. Confirming an amount or total before any indicator is chosen enables Next, and pressing it then crashes. With an area of 0, a total turns the amount per area into infinity or NaN, which is displayed and passed on. Negative entries are accepted too.

Next should become available only once an indicator is chosen, and a request without one should do nothing. Entries that are negative or not finite, or that lead to such a counterpart, should be ignored and leave the previous values alone. Zero stays valid.

The presenter keeps an amount per area and a total in step through `_area`, and hands both to the view's finish call together with the id of the chosen indicator. Two things can go wrong on the way: the indicator may not be there yet, and the numbers may not be usable. Both end in the same bad place, which is Next being offered for a result that should never leave this step.

The indicator problem comes from the two amount handlers. Each finishes with an unconditional `View.EnableNextButton()`, whether or not `_selectedIndicator` has been set. `OnNextRequested` then reads `_selectedIndicator.Id` directly. If someone confirms an amount of 4 first and presses Next, that is a null reference exception. The view may preselect an indicator and so hide this most of the time, but that still has to be checked, and the presenter should not depend on it.

The number problem is clearest for the total. With `_area` at 0 and a total of 10, `_totalAmount / _area` is positive infinity; with a total of 0 it is NaN. Neither throws, so the value is stored, formatted into the amount field and followed by an enabled Next. The area is handed in from outside before `Initialize` runs, so the presenter has to cope with whatever it receives. Negative input passes just as easily: `NumberStyles.Float` allows a leading sign, so an amount of -3 on an area of 2.5 gives a total of -7.5 and Next is enabled.

I want one definition of a usable amount, applied to the typed value and to the value derived from it. Checking only for `_area == 0` would be shorter, but it would miss negative input and an amount so large that multiplying by the area overflows a float. A small predicate that rejects NaN, infinity and anything below zero covers all of these. Zero itself stays acceptable, because it is accepted today and I see no reason to forbid it here.

For a rejected value I follow what the handlers already do with text they cannot parse: return and keep the previous values. That means the derived value has to be computed into a local and checked before either field is assigned; otherwise `_totalAmount` would already hold the new total while `_amount` still held the old one. Showing a message would be friendlier, but it would probably need a new member on the view, which goes beyond this fix. Editing a field already disables Next, so a rejected entry does not bring it back.

With the new lines, an area of 0 and a total of 10 give an infinite derived amount, the handler returns, and neither field nor screen is touched. An area of 2.5 and a total of 10 still give an amount of 4, stored and displayed as before. The -3 entry stops at the first check. An amount of 4 on an area of 2.5 confirmed without an indicator still fills in a total of 10, because that arithmetic is sound, but Next is not enabled.

Next also gets its own guard. Not enabling the button is only half the answer, since its initial state belongs to the view and a request could arrive before anything is chosen. Returning early when there is no indicator makes that harmless. Picking an indicator sets `_selectedIndicator`, so that path needs no extra condition. The class comment says that confirming a value is enough to bring Next back, so it has to be reworded, as does the remark about dividing by an area of 0.

Tests with a fake view should pin down a few things: a total of 10 and a total of 0 on area 0 both leave the amount unset and Next disabled; a negative amount changes nothing after a valid one was confirmed; an amount confirmed before an indicator updates the total without enabling Next; and a Next request without an indicator does not finish the activity. One ordinary case, 10 on 2.5 with an indicator chosen, should confirm that 4 and 10 are still passed on.

@@ -4,7 +4,9 @@
  * culture's indicators and, only if there are any, fills the view and subscribes to its events;
  * the area is shown either way. The two amounts are kept consistent through Area: a new amount
  * recomputes the total, and a new total recomputes the amount. Editing either field disables Next
- * until a value is confirmed or an indicator is picked.
+ * until a usable value is confirmed while an indicator is chosen, or an indicator is picked.
+ * Amounts that are negative or not finite, whether entered or recomputed, are ignored and leave
+ * the previous values.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -98,11 +100,33 @@
 
         private void OnNextRequested()
         {
+            // Without an indicator there is nothing to hand over yet.
+            if (_selectedIndicator == null)
+            {
+                return;
+            }
+
             // Sends the indicator stored by OnIndicatorSelected together with the latest amount
             // and total.
             View.FinishIndicatorsActivity(_selectedIndicator.Id, _amount, _totalAmount);
         }
 
+        /// <summary>
+        /// Zero is usable; negative values, infinity and NaN are not.
+        /// </summary>
+        private static bool IsUsableAmount(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0;
+        }
+
+        private void EnableNextButtonIfIndicatorSelected()
+        {
+            if (_selectedIndicator != null)
+            {
+                View.EnableNextButton();
+            }
+        }
+
         private void OnTotalAmountSelected(string totalAmount)
         {
             if (string.IsNullOrEmpty(totalAmount))
@@ -113,18 +137,25 @@
             // Parse uses the app's number format; empty input, or text it cannot read such as a
             // lone ".", leaves the previous values.
             float parsedTotalAmount;
-            if (!float.TryParse(totalAmount, NumberStyles.Float | NumberStyles.AllowThousands, _numberFormat, out parsedTotalAmount))
+            if (!float.TryParse(totalAmount, NumberStyles.Float | NumberStyles.AllowThousands, _numberFormat, out parsedTotalAmount)
+                || !IsUsableAmount(parsedTotalAmount))
+            {
+                return;
+            }
+
+            // Example: Area 2.5 and a total of 10 give an amount of 4. With Area 0, float division
+            // yields infinity or NaN instead of throwing, so the total is ignored.
+            float derivedAmount = parsedTotalAmount / _area;
+            if (!IsUsableAmount(derivedAmount))
             {
                 return;
             }
 
             _totalAmount = parsedTotalAmount;
-            // Example: Area 2.5 and a total of 10 give an amount of 4. With Area 0, float division
-            // yields infinity or NaN instead of throwing.
-            _amount = _totalAmount / _area;
+            _amount = derivedAmount;
             View.SetAmount(_amount.ToString(_numberFormat));
             View.HideSoftInputFromWindow();
-            View.EnableNextButton();
+            EnableNextButtonIfIndicatorSelected();
         }
 
         private void OnAmountSelected(string amount)
@@ -136,17 +167,24 @@
 
             float parsedAmount;
             // Uses the same parsing rules as the total amount.
-            if (!float.TryParse(amount, NumberStyles.Float | NumberStyles.AllowThousands, _numberFormat, out parsedAmount))
+            if (!float.TryParse(amount, NumberStyles.Float | NumberStyles.AllowThousands, _numberFormat, out parsedAmount)
+                || !IsUsableAmount(parsedAmount))
+            {
+                return;
+            }
+
+            // Example: an amount of 4 on Area 2.5 gives a total of 10.
+            float derivedTotalAmount = parsedAmount * _area;
+            if (!IsUsableAmount(derivedTotalAmount))
             {
                 return;
             }
 
             _amount = parsedAmount;
-            // Example: an amount of 4 on Area 2.5 gives a total of 10.
-            _totalAmount = _amount * _area;
+            _totalAmount = derivedTotalAmount;
             View.SetTotalAmount(_totalAmount.ToString(_numberFormat));
             View.HideSoftInputFromWindow();
-            View.EnableNextButton();
+            EnableNextButtonIfIndicatorSelected();
         }
 
         private void OnIndicatorSelected(int position)
